In the member type selection window, the list the user has built up can only grow through Add or be emptied through Clear. If the wrong types are added, the only repair these buttons offer is to empty the list and start over, and a mistaken Clear loses everything at once.

Let the user press Ctrl+Z to take back the latest Add or Clear, and press it again to go further back, as far as the list the window opened with. A press of Add or Clear that changed nothing should not count as a step. Everything else stays as it is.

The result the user builds lives in _VM.SelectedMemberTypeList, and two handlers here change it. Add_Click walks _VM.SelectList and appends each type whose Code is not there yet. Clear_Click calls Clear on the collection and does nothing else. Neither keeps any trace of what the list held before, so neither can be reversed. Add is forgiving when pressed twice, because the Code check skips repeats, but it does nothing for a type that was marked by mistake. Clear has no question in front of it, so one stray click costs the whole list.

Take a result holding codes A and B, with C and D marked by mistake. Today Add gives A, B, C, D. To get back to A and B the user presses Clear, which leaves nothing, then marks A and B again and presses Add. With the new behaviour the Add step remembers A and B, sees that the count went from two to four, and keeps that memory. Ctrl+Z then puts A and B back in that order. If the user presses Clear on the four instead, the first Ctrl+Z brings back all four and the second brings back A and B.

I considered removing the marked types from the result instead, which would repair a wrong Add. It would not help after a Clear, and it gives the marks on the candidates a second meaning. A confirmation before Clear would protect only that one button and would slow down everyone who means it. Stepping back covers both handlers with one idea and leaves both buttons behaving as they do now.

For the key I use the platform's own ApplicationCommands.Undo, which already carries the Ctrl+Z gesture, and bind it on the window in the constructor beside the DataContext assignment. That is better than a raw key handler on the window. A text box that has focus and has typing of its own to undo answers the same command first, so the shortcut should not take text editing away if the window has an input field. It also means the markup needs no change. The price is that nothing on screen announces the shortcut; a button or a tooltip could be tied to the same command later.

Each step is a full copy of the list as it stood before the action, kept on a stack. Storing only the added items would be smaller, but Clear would then need a different kind of record and the order would have to be rebuilt. These are lists a person picks by hand, so copying them is probably cheap. The copy holds references to the same TUUnitMediType objects, so what comes back is exactly the objects that were there and not lookalikes.

A press that changes nothing must not be remembered, or Ctrl+Z would sometimes appear dead. With A and B in the result and only B marked, Add appends nothing; the count is two before and two after, so no step is kept. Clear on an empty list goes from zero to zero and is ignored as well. Comparing counts is enough because Add only ever appends and Clear only ever empties, so an equal count means an unchanged list. I put that reason in a comment next to the comparison, since it would stop being true if a later action replaced one type with another.

Restoring has to happen inside the existing collection. The window's bindings presumably follow that instance, and the room price code view model reads view._VM.SelectedMemberTypeList from outside, so swapping in a new collection is the wrong move. I empty the collection and append the remembered types one by one. Callers that use the parameterless constructor and read that property go on doing so without any change.

There is a floor to stepping back. The stack starts empty when the window is created, so the furthest the user can return is the list the window opened with, whether that was empty or passed in. With no step left, the command reports that it cannot execute, and the key press does nothing. One thing still to be checked is whether the view model changes the result by some route of its own; if it does, a step back would also drop what was changed that way since the copy was taken.

A test should pin down the order and the boundaries. Add followed by undo returns the earlier list, and Clear followed by undo returns every type in its old order. Add, Clear, undo, undo ends at the starting list. An Add of a type already present followed by undo should take back the action before it. It is also worth asserting that the collection is the same instance after undo, because readers of the property depend on that. The comment at the top lists what Add, Clear, Save and Cancel do, so it has to mention the new command too.

@@ -2,11 +2,14 @@
  * Lets the user build a list of member types: the view model holds the candidates the user marks
  * (SelectList) and the accumulated result (SelectedMemberTypeList). Add copies marked types into
  * the result, skipping any whose Code is already there, Clear empties the result, and Save closes
- * with DialogResult true while Cancel closes without setting it.
+ * with DialogResult true while Cancel closes without setting it. The Undo command (Ctrl+Z) takes
+ * back the latest Add or Clear that changed the result, one step at a time.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using MELREVIO.CommonWindows.ViewModel;
 using MELREVIO.Controls.NotificationShowMessage;
@@ -19,6 +22,10 @@
     public partial class SelectMediTypeView : MetroWindow
     {
         public SelectMediTypeViewVM _VM { get; private set; }
+
+        // The result as it stood before each Add or Clear that changed it, latest on top.
+        private readonly Stack<List<TUUnitMediType>> _undoSteps = new Stack<List<TUUnitMediType>>();
+
         /// <summary>
         /// The constructor chain ends in the two-argument form; the shorter forms default to a null
         /// starting list and ignoreDisabled false.
@@ -42,6 +49,8 @@
             InitializeComponent();
             _VM = new SelectMediTypeViewVM(selectMemberTypeModels, ignoreDisabled);
             DataContext = _VM;
+            // ApplicationCommands.Undo already carries the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -65,6 +74,7 @@
             {
                 if (_VM.SelectList.Count != 0)
                 {
+                    List<TUUnitMediType> before = new List<TUUnitMediType>(_VM.SelectedMemberTypeList);
                     foreach (TUUnitMediType unitMediTypeModel in _VM.SelectList)
                     {
                         // Matching is by Code, so re-adding a type already in the result, such as
@@ -72,13 +82,40 @@
                         if (_VM.SelectedMemberTypeList.Any(s => s.Code == unitMediTypeModel.Code) != true)
                             _VM.SelectedMemberTypeList.Add(unitMediTypeModel);
                     }
+                    RememberStep(before);
                 }
             }
         }
 
         private void Clear_Click(object sender,RoutedEventArgs e)
         {
+            List<TUUnitMediType> before = new List<TUUnitMediType>(_VM.SelectedMemberTypeList);
             _VM.SelectedMemberTypeList.Clear();
+            RememberStep(before);
+        }
+
+        private void RememberStep(List<TUUnitMediType> before)
+        {
+            // Add only appends and Clear only empties, so an equal count means nothing changed
+            // and there is no step to take back.
+            if (before.Count != _VM.SelectedMemberTypeList.Count)
+                _undoSteps.Push(before);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<TUUnitMediType> before = _undoSteps.Pop();
+            // Refill the same collection, since callers and bindings hold on to that instance.
+            _VM.SelectedMemberTypeList.Clear();
+            foreach (TUUnitMediType unitMediTypeModel in before)
+            {
+                _VM.SelectedMemberTypeList.Add(unitMediTypeModel);
+            }
         }
     }
 }
